The dialog-answering timer in the start tests can answer the same dialog twice. A button click may open the next dialog before its own form has closed. The timer keeps ticking inside that nested dialog's loop, sees the first form still open and clicks its button again. Each dialog a start opens should be answered exactly once, and forms closed in the meantime should be left alone.

Start adds a Tick handler to a Windows Forms timer. Every 100 ms it walks a snapshot of Application.OpenForms. It fills and closes any FormInitOKPO it finds, and it presses a button on any FormSelectDB or MessageBoxForm. The field comment already relies on one fact: this timer keeps ticking while a modal dialog runs its own message loop. That same fact hurts the handler itself. When PerformClick runs a button handler that opens another modal dialog, the outer tick is still inside PerformClick and the nested loop dispatches new ticks. Such a tick takes a fresh snapshot. The form whose button was just pressed is still in it, because it only closes after its handler returns, so the nested tick presses the button again.

Take the "Создать" start in CreateMakesANewDatabaseSendsItsRegistrationAndDisposesTheSettingsDialog. If the list's button handler opens the settings dialog itself, which is probably how it works, the first tick clicks "Создать" and FormInitOKPO appears. The next tick sees FormSelectDB and FormInitOKPO together. It answers the settings dialog but also clicks "Создать" a second time, which may create and register a second database or open yet another dialog. Under the new lines, FormSelectDB is already marked as answered when the nested tick comes. Only FormInitOKPO is answered, and the start goes on once. The outer loop has a related problem: when PerformClick returns, it goes on through its old snapshot, and forms in it may already have been closed and disposed by a nested tick.

I considered a plain busy flag that makes a tick return at once while another tick is running. That would deadlock: the nested dialog opened from inside PerformClick can only be answered by a nested tick. So I track identity instead. A set of forms lives for the whole Start call, and every form is added to it before it is answered. HashSet.Add returns false for a form already present, so one check both skips a form answered earlier and claims a new one. Marking before acting is the point. A tick nested inside that form's own click already sees the mark. Disposed forms in the snapshot are skipped as well. The set needs System.Collections.Generic, so that import comes with the change.

Edge cases. Form1 and any form the handler does not recognise also land in the set. That changes nothing, since they were never answered anyway. Each message box and each FormInitOKPO is a new instance, so a second question in the same start is still answered. After DeletedObjectIsGoneFromTheTotalsAndTheDatabase stops and restarts the timer, new boxes are new objects, and the set does not block them. A dialog whose button does not close it is no longer clicked again every 100 ms. The fallback rules stay as they are: the chosen text or "No", else the first button.

The existing tests already exercise both paths, the nested "Создать" flow and plain "Открыть" starts. They pin the result down through their checks on Props.xml, which must list exactly the created and the registered OKPO in that order. A duplicated click would break that check.

@@ -7,6 +7,7 @@
  * database files, the connection string and the shared DM, or drive Form1's controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,12 +71,22 @@
         {
             // The handler is added on each call and stays for the test. Every 100 ms it walks all
             // open forms.
+            // Each form is answered once. A click may open the next dialog from its handler, and
+            // the timer then ticks inside that dialog's loop while this handler still waits in
+            // PerformClick. The clicked form is still open then, and without this set the nested
+            // tick would click it a second time.
+            HashSet<Form> answered = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
                 // The loop works on a copy of the list, because a clicked button may close a form
-                // during the loop.
+                // during the loop. A form closed meanwhile, by a nested tick or its own button, is
+                // skipped.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
+                    // A form is marked before it is answered, so a tick nested inside its click
+                    // already finds it in the set and leaves it alone.
+                    if (form.IsDisposed || !answered.Add(form))
+                        continue;
                     FormInitOKPO init = form as FormInitOKPO;
                     if (init != null)
                     {
